The handler tests only ever delete a receiver that is alone under its name. Nothing checks that deleting one receiver leaves the other receivers on the same list alone. Nothing checks that the scraped delete link really belongs to the row it was taken from.

When the row's link is missing, the scraping quietly yields an empty string, and the test then fails somewhere unrelated. The error answers are compared only by body, never by content type.

Wanted: a test that adds two receivers, removes one and checks that the other survives, clear failures when a row has no link, and JSON content type checked on an error answer.

Today the delete test adds a receiver named Temporary, loads the list page and takes two values from the markup with regular expressions. One is the first quoted EditEventReceiver.ashx link after the `<td>Temporary</td>` cell. The other is the __REQUESTDIGEST value. A POST carrying the digest must then answer `{"status":"Success"}`, and the Temporary cell must be gone from the page. That proves the named receiver disappears. It says nothing about the receivers next to it. A handler that cleared the whole collection, or removed the wrong entry, would pass this test just as well.

There is also a weakness in the scraping itself. If the pattern does not match, `Groups[1].Value` is the empty string, and `HtmlDecode("")` stays empty. The test then sends a GET to the client's base address and fails on an unrelated status or body. The lazy `.*?` can also run on within the same line to the next row's link when a row renders without one. In a page holding two receivers, that means the test could act on the neighbour while believing it acts on the row it named.

So I want the scraping in one place, parameterised by the receiver name, and failing loudly. A private static DeleteLink takes the page and the name, escapes the name with Regex.Escape, and asserts that the match succeeded, with a message naming the receiver. A Digest helper takes over the second pattern unchanged. A small Post helper sends the digest as a form field, checks the application/json media type and returns the body. The first test switches to DeleteLink and Digest. Its own inline POST and its assertions stay as they are. The comment about '.' not crossing line breaks moves with the pattern, because it still describes it. I prefer helpers to copying the two patterns into a third test, since a second copy would drift the first time the markup changes.

The new test adds Kept and Dropped with the same event type, assembly and class the existing test uses, so it relies on nothing the fixture has not already exercised. It scrapes both links and asserts that they differ. This catches the case where one lazy match ran over into the other row. It also catches two empty strings, though the helper's assertion already stops that earlier. After deleting Dropped, the reloaded page must lack the Dropped cell and still show the Kept cell. Kept's link on the new page must equal the one scraped before, because it carries the list and receiver ids, which probably do not change when a sibling goes away. Finally Kept is deleted with the fresh page's digest, so the shared list is left as the test found it.

In example terms, take a page with rows Kept and Dropped on separate lines. Under the present code there is no test that looks at Kept after Dropped is deleted, so a handler that wipes both answers Success and goes unnoticed. Under the new test the same handler fails at `Assert.Contains("<td>Kept</td>", page)`. Now take a page where the Temporary row lacks its link. Today `delete` is "", and the first failure comes from whatever the base address returns. With the helper, the failure reads "no handler link on the row of Temporary".

The error-answer test only compares bodies, because it goes through site.Get, which returns text. After the three existing assertions I add one raw GET for the missing-list case and check that its media type is application/json, as the success answer's is. The handler probably writes every status through the same JSON path, so this should hold. If it does not, that is a real inconsistency worth seeing.

Edge cases: Regex.Escape keeps names with dots or brackets safe, though the names used here need none. Each deletion uses the digest from the page it just loaded rather than one kept from earlier. The names Kept and Dropped do not collide with the Temporary cell checked elsewhere, so the tests stay independent within the shared collection. No existing assertion is removed or loosened. The first test keeps its GET-without-digest check, its inline POST and the final EventReceiverDoesNotExist comparison.

@@ -25,16 +25,35 @@
             this.site = site;
         }
 
+        // Takes the first quoted handler link after the given receiver's cell. Because '.' does not
+        // cross line breaks here, the link must be rendered on the same line as that cell, and
+        // HtmlDecode turns &amp; back into &.
+        private static string DeleteLink(string page, string receiver)
+        {
+            Match match = Regex.Match(page, "<td>" + Regex.Escape(receiver) + "</td>.*?'(EditEventReceiver\\.ashx\\?[^']*)'");
+            Assert.True(match.Success, "no handler link on the row of " + receiver);
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
+        private static string Digest(string page)
+        {
+            return Regex.Match(page, "name=\"__REQUESTDIGEST\" id=\"__REQUESTDIGEST\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private async Task<string> Post(string link, string digest)
+        {
+            HttpResponseMessage response = await site.Client.PostAsync(link, new FormUrlEncodedContent(new Dictionary<string, string>() { { "__REQUESTDIGEST", digest } }));
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task DeleteLinkRemovesTheReceiverAndAnswersInJson()
         {
             await site.AddReceiver(SharedDocuments, "Temporary", "ItemAdding", Assembly, RepositoryClass, "");
             string page = await site.Get(site.PageUrl(SharedDocuments));
-            // Takes the first quoted handler link after the Temporary cell. Because '.' does not
-            // cross line breaks here, the link must be rendered on the same line as that cell, and
-            // HtmlDecode turns &amp; back into &.
-            string delete = WebUtility.HtmlDecode(Regex.Match(page, "<td>Temporary</td>.*?'(EditEventReceiver\\.ashx\\?[^']*)'").Groups[1].Value);
-            string digest = Regex.Match(page, "name=\"__REQUESTDIGEST\" id=\"__REQUESTDIGEST\" value=\"([^\"]*)\"").Groups[1].Value;
+            string delete = DeleteLink(page, "Temporary");
+            string digest = Digest(page);
 
             //a plain request without the page's form digest, as a forged link makes, deletes nothing
             Assert.NotEqual(HttpStatusCode.OK, (await site.Client.GetAsync(delete)).StatusCode);
@@ -51,6 +70,28 @@
         }
 
         [Fact]
+        public async Task DeletingOneReceiverLeavesTheOthersOnTheList()
+        {
+            await site.AddReceiver(SharedDocuments, "Kept", "ItemAdding", Assembly, RepositoryClass, "");
+            await site.AddReceiver(SharedDocuments, "Dropped", "ItemAdding", Assembly, RepositoryClass, "");
+            string page = await site.Get(site.PageUrl(SharedDocuments));
+            string keep = DeleteLink(page, "Kept");
+            string drop = DeleteLink(page, "Dropped");
+            //each row links to its own receiver, not to the next row's
+            Assert.NotEqual(keep, drop);
+
+            Assert.Equal("{\"status\":\"Success\"}", await Post(drop, Digest(page)));
+            page = await site.Get(site.PageUrl(SharedDocuments));
+            Assert.DoesNotContain("<td>Dropped</td>", page);
+            Assert.Contains("<td>Kept</td>", page);
+
+            //the remaining row keeps its link, and removing it leaves the list as the test found it
+            Assert.Equal(keep, DeleteLink(page, "Kept"));
+            Assert.Equal("{\"status\":\"Success\"}", await Post(keep, Digest(page)));
+            Assert.DoesNotContain("<td>Kept</td>", await site.Get(site.PageUrl(SharedDocuments)));
+        }
+
+        [Fact]
         public async Task HandlerAnswersAMissingListReceiverOrCommand()
         {
             string receiverId = Guid.NewGuid().ToString();
@@ -58,6 +99,10 @@
             Assert.Equal("{\"status\":\"ListNotExist\"}", await site.Get("EditEventReceiver.ashx?cmd=delete&receiverId=" + receiverId));
             Assert.Equal("{\"status\":\"missing receiverId\"}", await site.Get("EditEventReceiver.ashx?cmd=delete&listId=" + SharedDocuments));
             Assert.Equal("{\"status\":\"invalid cmd\"}", await site.Get("EditEventReceiver.ashx?cmd=add&listId=" + SharedDocuments + "&receiverId=" + receiverId));
+
+            // an error answer carries the same JSON content type as a successful delete
+            HttpResponseMessage response = await site.Client.GetAsync("EditEventReceiver.ashx?cmd=delete&receiverId=" + receiverId);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
         }
     }
 }
